Converting a module, an application or a module version whose module kind has no counterpart fails with an ArgumentException that has no message of its own. Nothing says which kind was rejected or which record carried it, so one bad module in a large application is hard to find. The failure should state the rejected kind and identify the module or module version, and it should remain an ArgumentException. Public element kinds have the opposite gap: text such as an out-of-range number passes as a kind that does not exist, when it should give Unknown like any other unrecognised text.

The module kind mapping accepts two values in each direction. Espace and eSpace correspond, Extension corresponds to Extension, and everything else falls into a default branch that does `throw new ArgumentException()`. Rejecting is right, because there is no sensible kind to substitute. The trouble is that the exception carries nothing. Its text is the framework's generic sentence about a value outside the expected range, and neither the value nor its owner appears.

That hurts most one level up. `ToServiceCenterModuleInfo` and `ToModuleInfo` convert the kind in the middle of an object initializer, and the comments in this file say that application conversions send every listed module through them. When one entry out of many has an unmapped kind, the whole conversion stops. The stack trace shows the method, but not the module. At that moment the code holds the name, the key and the application name, and it drops all three.

The element kind conversion has a quieter fault. `ToElementKind` trusts the boolean from `Enum.TryParse`, and its comment promises Unknown for an unrecognised kind. However, `TryParse` also accepts numeric text and comma-separated names, and it returns true for a number that matches no declared member. A `ReferenceElementKind` that is none of the declared members can therefore leave this method, which contradicts the comment. Both faults are the same gap: a kind outside the known set is not handled in a way that helps whoever receives it.

For module kinds, the first option I consider is catching the ArgumentException in each module conversion and rethrowing it with context. That works, but it adds a try block around a one-line mapping in three methods, and it leaves a bare exception nested inside a useful one. I prefer to let the mapping know who owns the value, so a single exception is created with the full text from the start.

The file already offers a natural home for that. There is a private `ToServiceCenterModuleKind` whose switch is identical to the public `ToModuleKind` overload taking a `ModuleKind`, as its own comment admits. I give the private method an extra argument describing the owner and let the public overload call it with none. The duplicate switch disappears, and the rejection is worded once. The other direction gets the same shape through a private `ToModuleKind` overload that takes the description.

The description is passed as a `Func<string>` and not as a finished string. Almost every conversion succeeds, and formatting a sentence for each module only to discard it would be wasteful. The delegate runs only when the exception is being built. There is still a small closure allocation per conversion, which I accept next to the object being created anyway.

As an example, take an API module named Orders with key k1, in application Sales, whose kind is the cast value 7, assuming 7 is not a declared member. Today the switch reaches the default branch and the caller gets the generic text. With the change, the message reads: Module kind '7' of module 'Orders' (k1) of application 'Sales' is not supported; only eSpace and Extension modules can be converted. If the application name is null or empty, the part about the application is left out, so the text never ends in an empty pair of quotes. A declared member that has no counterpart prints by its name and not as a number.

For the element text "9999", assuming the enum has the default integer base and no member with that value, `TryParse` succeeds today and the element's type becomes 9999 cast to the enum. With the extra `Enum.IsDefined` check it becomes Unknown. Text that names a member still resolves in any letter case, and null still gives Unknown because `TryParse` returns false for it.

I keep the numeric check deliberately narrow. Text that is the number of a declared member resolves to that member today and continues to do so, since a server may conceivably send it and refusing it would change a usable result. Likewise, a comma-separated list whose combined value happens to equal a declared member still passes. If `ReferenceElementKind` were a flags enum, undeclared combinations would now turn into Unknown; an element's single type is probably not meant to be a combination, but the enum's declaration is worth checking.

`ToModuleVersion` has the same blind spot with less information to offer. It reads a version id but no name in these lines, so the id is what the message gives. I pull the kind into a local ahead of the constructor call. The order stays as its comment describes: the kind is converted first, and an unmapped one throws before anything is constructed.

Compatibility is mostly about what does not move. The exception type is still exactly ArgumentException, so existing handlers keep matching. Both public `ToModuleKind` signatures stay, and a call without arguments still binds to them because the new overload requires its parameter. I leave `ParamName` unset, as it is now: the failing value is usually a property of the record being converted, and naming an internal parameter would point the reader at the wrong thing.

Null receivers need no new treatment. In the module conversions, the first property read fails before the kind is reached, and in `ToModuleVersion` reading `Kind` fails just as it does now. The delegates only run after the kind has been read from the same object, so they cannot introduce a fresh null failure while the message is being put together.

Several comments would become false and need mending. The one on the private mapping says the exception has no message, the one on `ToElementKind` attributes Unknown only to a failed parse, and the one on `ToModuleInfo` should say that a rejected module is identified. The summary at the top of the file should also state how the two sorts of unrecognised kind differ, because one throws and the other falls back, and that is easy to misremember.

Tests should pin both directions of the module mapping for the two supported kinds, then cast an undeclared value and check the exception type along with the presence of the kind, the module name and the key. One case should leave the application name empty, and one should go through a module version and look for its id. I would also call each public `ToModuleKind` directly with an undeclared value and expect the shorter message without an owner. For public elements, a member name in mixed case, null, nonsense text and an out-of-range number cover the behaviour, the last being the only one whose result differs from today.

@@ -4,7 +4,9 @@
  * methods. Application conversions nest module conversions: each entry of an application's module
  * list goes through ToModuleInfo or ToServiceCenterModuleInfo. Those in turn map the module kind
  * through a switch that accepts only Espace/eSpace and Extension and throws ArgumentException for
- * anything else. Other fields are copied by name, with a few renamed between the two sides.
+ * anything else; the exception message gives the rejected kind and, when a record is being
+ * converted, identifies that record. A public element kind that is not recognised becomes Unknown
+ * instead of throwing. Other fields are copied by name, with a few renamed between the two sides.
  */
 namespace ServiceStudio.ServerCommunications.ServiceCenter
 {
@@ -40,7 +42,8 @@
                 Version = moduleInfo.Version,
                 CommitMessage = moduleInfo.CommitMessage,
                 CanDownload = moduleInfo.CanDownload,
-                Kind = moduleInfo.Kind.ToServiceCenterModuleKind(),
+                Kind = moduleInfo.Kind.ToServiceCenterModuleKind(
+                    () => DescribeModule(moduleInfo.Name, moduleInfo.Key, moduleInfo.ApplicationName)),
                 DefaultThemeIsMobile = moduleInfo.DefaultThemeIsMobile,
                 ApplicationName = moduleInfo.ApplicationName,
                 ApplicationKey = moduleInfo.ApplicationKey,
@@ -52,10 +55,11 @@
 
         /// <summary>
         /// Espace becomes eSpace and Extension stays Extension; any other value throws an
-        /// ArgumentException with no message. This is the same mapping as the public ToModuleKind
-        /// overload that takes a ModuleKind.
-        /// </summary>
-        private static Communication.ServiceCenter.ModuleKind ToServiceCenterModuleKind(this ModuleKind moduleKind)
+        /// ArgumentException whose message gives the value and, when describeOwner is not null, the
+        /// record that carries it. describeOwner runs only on that failure. The public ToModuleKind
+        /// overload that takes a ModuleKind uses this mapping without an owner.
+        /// </summary>
+        private static Communication.ServiceCenter.ModuleKind ToServiceCenterModuleKind(this ModuleKind moduleKind, Func<string> describeOwner)
         {
             switch (moduleKind)
             {
@@ -64,8 +68,35 @@
                 case ModuleKind.Extension:
                     return Communication.ServiceCenter.ModuleKind.Extension;
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedModuleKind(moduleKind, describeOwner);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a module kind that has no counterpart on the other side. Takes
+        /// either module kind enum; a value that is not a declared member is shown as its number.
+        /// </summary>
+        private static ArgumentException UnsupportedModuleKind(Enum kind, Func<string> describeOwner)
+        {
+            var owner = describeOwner?.Invoke();
+            var subject = owner == null
+                ? $"Module kind '{kind}'"
+                : $"Module kind '{kind}' of {owner}";
+
+            return new ArgumentException($"{subject} is not supported; only eSpace and Extension modules can be converted.");
+        }
+
+        /// <summary>
+        /// Identifies a module in an exception message. The application is left out when the module
+        /// does not carry its name.
+        /// </summary>
+        private static string DescribeModule(string name, object key, string applicationName)
+        {
+            var module = $"module '{name}' ({key})";
+
+            return string.IsNullOrEmpty(applicationName)
+                ? module
+                : $"{module} of application '{applicationName}'";
         }
 
         /// <summary>
@@ -122,7 +153,8 @@
 
         /// <summary>
         /// Field-for-field inverse of ToServiceCenterModuleInfo; Kind goes through the overload
-        /// that takes the Service Center enum, so eSpace maps back to Espace.
+        /// that takes the Service Center enum, so eSpace maps back to Espace. For an unmapped kind
+        /// the exception message identifies this module.
         /// </summary>
         public static API.ModuleInfo ToModuleInfo(this Communication.ServiceCenter.ModuleInfo serviceCenterModuleInfo)
         {
@@ -139,7 +171,8 @@
                 Version = serviceCenterModuleInfo.Version,
                 CommitMessage = serviceCenterModuleInfo.CommitMessage,
                 CanDownload = serviceCenterModuleInfo.CanDownload,
-                Kind = serviceCenterModuleInfo.Kind.ToModuleKind(),
+                Kind = serviceCenterModuleInfo.Kind.ToModuleKind(
+                    () => DescribeModule(serviceCenterModuleInfo.Name, serviceCenterModuleInfo.Key, serviceCenterModuleInfo.ApplicationName)),
                 DefaultThemeIsMobile = serviceCenterModuleInfo.DefaultThemeIsMobile,
                 ApplicationName = serviceCenterModuleInfo.ApplicationName,
                 ApplicationKey = serviceCenterModuleInfo.ApplicationKey,
@@ -156,22 +189,23 @@
         /// </summary>
         public static Communication.ServiceCenter.ModuleKind ToModuleKind(this ModuleKind moduleKind)
         {
-            switch (moduleKind)
-            {
-                case ModuleKind.Espace:
-                    return Communication.ServiceCenter.ModuleKind.eSpace;
-                case ModuleKind.Extension:
-                    return Communication.ServiceCenter.ModuleKind.Extension;
-                default:
-                    throw new ArgumentException();
-            }
+            return moduleKind.ToServiceCenterModuleKind(describeOwner: null);
         }
 
         /// <summary>
         /// Inverse mapping: eSpace gives Espace, Extension gives Extension, and any other value
-        /// throws ArgumentException.
+        /// throws an ArgumentException whose message gives the value.
         /// </summary>
         public static ModuleKind ToModuleKind(this BridaNia.Communication.ServiceCenter.ModuleKind serviceCenterModuleKind)
+        {
+            return serviceCenterModuleKind.ToModuleKind(describeOwner: null);
+        }
+
+        /// <summary>
+        /// The inverse mapping itself. As in ToServiceCenterModuleKind, describeOwner may be null
+        /// and runs only when the value is rejected, to identify the record that carries it.
+        /// </summary>
+        private static ModuleKind ToModuleKind(this BridaNia.Communication.ServiceCenter.ModuleKind serviceCenterModuleKind, Func<string> describeOwner)
         {
             switch (serviceCenterModuleKind)
             {
@@ -180,7 +214,7 @@
                 case BridaNia.Communication.ServiceCenter.ModuleKind.Extension:
                     return ModuleKind.Extension;
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedModuleKind(serviceCenterModuleKind, describeOwner);
             }
         }
 
@@ -205,23 +239,29 @@
         }
 
         /// <summary>
-        /// Matching ignores letter case. When TryParse fails, including on null, the result is
-        /// Unknown instead of an exception, so an unrecognised kind never aborts a public element
-        /// conversion.
+        /// Matching ignores letter case. TryParse also succeeds on numbers and comma-separated
+        /// names, so its result counts only when it is a declared member. In every other case,
+        /// including null, the result is Unknown instead of an exception, so an unrecognised kind
+        /// never aborts a public element conversion.
         /// </summary>
         private static ReferenceElementKind ToElementKind(this string elementKind)
         {
-            return !Enum.TryParse(elementKind, ignoreCase: true, result: out ReferenceElementKind kind) ? ReferenceElementKind.Unknown : kind;
-
+            var isRecognised = Enum.TryParse(elementKind, ignoreCase: true, result: out ReferenceElementKind kind)
+                && Enum.IsDefined(typeof(ReferenceElementKind), kind);
+
+            return isRecognised ? kind : ReferenceElementKind.Unknown;
         }
 
         /// <summary>
         /// Arguments are positional; the kind is converted first, so an unmapped kind throws before
-        /// the constructor runs.
+        /// the constructor runs, with the version id in the exception message.
         /// </summary>
         public static Communication.ServiceCenter.ModuleVersion ToModuleVersion(this API.ModuleVersion moduleVersion)
         {
-            return new Communication.ServiceCenter.ModuleVersion(moduleVersion.Kind.ToModuleKind(), moduleVersion.VersionId, moduleVersion.Binary, moduleVersion.IsPartial);
+            var kind = moduleVersion.Kind.ToServiceCenterModuleKind(
+                () => $"module version '{moduleVersion.VersionId}'");
+
+            return new Communication.ServiceCenter.ModuleVersion(kind, moduleVersion.VersionId, moduleVersion.Binary, moduleVersion.IsPartial);
         }
 
         /// <summary>
